The fashion preview only attaches a weapon effect as the last step of loading a character model. Once the model is on screen, a preview screen has no way to show a different weapon effect, take the effect off, or hide it for a moment. Trying another effect means loading the whole character again.

Let callers change or remove the weapon effect on the model already shown, and hide or show it, with that choice kept for later effects and models. Quick successive changes must leave only the last chosen effect. Existing loads should behave as they do today.

The weapon effect is tied to the end of model loading. After SetParentComponent and ShowModel, the completion code checks that mOldWeaponID and mOldfmID are both above zero, calls CreateFMEffect, and then invokes mCompleteCb. I see no later moment in these lines at which the effect is considered again, so a preview that wants another one has to go through a model load. Single jewelry pieces already have a live path through mAvatar.PutOnSingleJewelry, which makes the missing path for the weapon effect stand out.

The second half of the problem is that nothing remembers the effect. The load callback instantiates it, parents it to trans, sets its position and rotation, and then the local variable goes out of scope. Without a reference I can neither remove the effect nor hide it. So the first thing I need is a field holding the current effect object.

The third concern is timing. CreateFMEffect hands a path to IResManager.Instance.LoadAsset with a callback, so the result probably arrives some frames later. While one model gets one effect, that is harmless. Once a user can click through effects on the same model, two loads can be pending together, both aimed at the same weapon bone. Nothing in the present call distinguishes the older answer from the newer one.

A concrete case: the model is loaded with weapon 101 and effect 5, both above zero, so CreateFMEffect runs once. Now the user picks effect 7. Under the present lines the only way to get it is a fresh load with the new ids. With the new method, UpdateWeaponEffect(101, 7) stores the ids, removes the object created for 5, and starts one load for the pair 101 and 7, leaving the character itself alone.

For the timing I use a counter, mWeaponEffectSerial. ClearWeaponEffect raises it each time, and CreateFMEffect copies its value into a local that the callback captures. Say the counter stands at 1 when effect 5 is requested and the user switches to 7 before it arrives. The clear moves the counter to 2, the second request captures 2, and when the answer for 5 comes in it compares 1 with 2 and goes nowhere. The order of arrival no longer matters.

I considered comparing the ids in the callback instead of keeping a counter. That breaks when a user goes from 5 to 7 and back to 5 quickly: both answers for 5 would match the current ids and two copies would hang on the weapon. The counter gives 1, 2 and 3 there, and only the request that captured 3 is accepted. I also leave the bone as the user data, because the comment above the call says that is how it travels to LoadWeaponFMEffectComplete.

The condition on the two ids moves from the completion code into RefreshWeaponEffect, which both the completion code and the live update use. For a normal load the order stays the same: animator setup, showing the model, the effect request, then the callback. With ids of -1 and -1 the request is still skipped. The same rule gives me removal for free: passing a value of zero or below for either id clears the current effect and requests nothing.

Calling the update before a model exists should also make sense. In that case the ids are stored, ClearWeaponEffect finds nothing to destroy, and RefreshWeaponEffect stops at the null clone. When the model completes, the same method reads the stored ids and creates the effect. The caller does not have to wait for mCompleteCb before choosing an effect.

I remove the old effect at once and do not hold it until the new one arrives. Keeping it would avoid a short gap, but if the new asset fails to load, the preview would go on showing an effect the user has already left. A weapon without an effect for a moment is the more honest state. To avoid a pointless gap, a repeated call with the same pair does nothing while that effect is on the model; if it never arrived, the repeated call asks again.

Ownership needs care, because CloneObject probably lets outside code swap or take the model. Destroying whatever the field points to could strip an effect from an object this component has given up. OwnsWeaponEffect therefore asks whether the effect sits below the current mClone. When a new model replaces an earlier one, the old effect is not below the new clone, so it is only forgotten, and it goes away with its own model.

DestroyModel must take part as well. It destroys mClone and clears fashion and jewelry, but a pending effect request would still carry a valid counter. Calling ClearWeaponEffect there, before mClone becomes null, both drops the reference and makes any outstanding answer stale. Unity delays the actual destruction, so the clone can still be used for the ownership test at that point.

Hiding is separate from removing, because a hidden effect should come back without a load. WeaponEffectVisible starts as true. Setting it to false deactivates the current effect, and an effect that arrives while it is false is deactivated right after it is placed. While it is true, a new effect keeps whatever active state its prefab has, so a caller who never touches the property gets the present result.

The setting belongs to the component, not to one effect, so it survives a swap and a new model. That suits a toggle on a preview screen, where the user expects the switch to hold while browsing. Resetting it on each load would force every caller to set it again after every completion.

Tests should pin down a few things: a swap from 101 and 5 to 101 and 7 leaves one effect under the weapon bone and the same clone object; answers delivered in reverse order leave only the later choice; ids of -1 remove the effect; an update before the model completes is honoured when it does; and hiding holds across a swap. One more check is that destroying the model with a request pending creates nothing. A controllable stand-in for the asset manager is probably needed to steer the order of answers.

@@ -4,7 +4,8 @@
  * starts a delayed load, which Update counts down. OnModelComplete instantiates the prefab under
  * the parent and hands it to the avatar helper for fashion. It then shares the parent's animator,
  * optionally attaches a weapon effect and finally invokes mCompleteCb. The avatar helper is
- * created once per component and reused across loads.
+ * created once per component and reused across loads. The weapon effect can also be swapped,
+ * removed or hidden afterwards, without loading the model again.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,20 @@
     /// default means no effect.
     /// </summary>
     private long mOldfmID = -1;
+    /// <summary>
+    /// The weapon effect created last, or null when there is none. It may belong to an earlier
+    /// clone, so check OwnsWeaponEffect before touching it.
+    /// </summary>
+    private GameObject mWeaponEffect;
+    /// <summary>
+    /// Raised whenever the weapon effect is cleared; an effect load that was started under an
+    /// older value is ignored when it completes.
+    /// </summary>
+    private int mWeaponEffectSerial;
+    /// <summary>
+    /// Kept across effect swaps and model loads.
+    /// </summary>
+    private bool mWeaponEffectVisible = true;
     private FashionAvatarUtil mAvatar = null;
 
     public ModelViewCreate()
@@ -100,6 +115,8 @@
         if (mClone != null)
         {            
             GameObject.Destroy(mClone);
+            // Runs while mClone is still set, and also drops an effect load that is under way.
+            ClearWeaponEffect();
             mAvatar.ClearFashion();
             mAvatar.ClearJewelry();
             mClone = null;        
@@ -237,10 +254,50 @@
         // callback receives a visible, animated model.
         SetParentComponent();
         ShowModel();
+        RefreshWeaponEffect();
+        if (mCompleteCb != null)
+            mCompleteCb(mClone);
+    }
+
+    /// <summary>
+    /// True when the remembered weapon effect exists and hangs below the current clone.
+    /// </summary>
+    private bool OwnsWeaponEffect()
+    {
+        if (mWeaponEffect == null || mClone == null)
+        {
+            return false;
+        }
+        return mWeaponEffect.transform.IsChildOf(mClone.transform);
+    }
+
+    /// <summary>
+    /// Removes the weapon effect from the current clone and makes any pending effect load stale.
+    /// An effect on another model is only forgotten, since it lives and dies with that model.
+    /// </summary>
+    private void ClearWeaponEffect()
+    {
+        mWeaponEffectSerial++;
+        if (OwnsWeaponEffect())
+        {
+            GameObject.Destroy(mWeaponEffect);
+        }
+        mWeaponEffect = null;
+    }
+
+    /// <summary>
+    /// Brings the weapon effect of the current clone in line with the stored ids. Without a clone
+    /// nothing is loaded; OnModelComplete calls this again once the model is there.
+    /// </summary>
+    private void RefreshWeaponEffect()
+    {
+        ClearWeaponEffect();
+        if (mClone == null)
+        {
+            return;
+        }
         if (mOldWeaponID > 0 && mOldfmID > 0)
             CreateFMEffect(mClone.transform, mOldWeaponID, mOldfmID);
-        if (mCompleteCb != null)
-            mCompleteCb(mClone);
     }
 
     //加载时装插件特效
@@ -252,7 +309,15 @@
         // LoadWeaponFMEffectComplete.
         var point = GameDefine.ModelPoint.ModelPoint_Bip001_Weapon;
         var effectPoint = GameDefine.GetModelPoint(trans, point);
-        IResManager.Instance.LoadAsset(path, LoadWeaponFMEffectComplete, effectPoint, ".prefab");
+        // The serial is captured here, so that only the answer to the latest request is used,
+        // whatever order the loads complete in.
+        int serial = mWeaponEffectSerial;
+        IResManager.Instance.LoadAsset(path, (UnityEngine.Object o, System.Object obj) => {
+            if (serial == mWeaponEffectSerial)
+            {
+                LoadWeaponFMEffectComplete(o, obj);
+            }
+        }, effectPoint, ".prefab");
     }
 
     private void LoadWeaponFMEffectComplete(UnityEngine.Object o, System.Object obj)
@@ -273,6 +338,12 @@
         effect.transform.SetParent(trans);
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localRotation = Quaternion.identity;
+        mWeaponEffect = effect;
+        // Only hiding is applied here; a visible effect keeps the active state of its prefab.
+        if (!mWeaponEffectVisible)
+        {
+            effect.SetActive(false);
+        }
     }
 
     public void ZoomIn()
@@ -296,6 +367,42 @@
     public void PutOnSingleJewelry(int jewelryID)
     {
         mAvatar.PutOnSingleJewelry(jewelryID);
+    }
+
+    /// <summary>
+    /// Changes the weapon effect without loading the model again. If either id is zero or below,
+    /// the effect is removed. With no model loaded yet, the ids are kept for the next one.
+    /// </summary>
+    public void UpdateWeaponEffect(long weaponId, long fmId)
+    {
+        // The same effect is already on the model, so reloading it would only make it flicker.
+        if (weaponId == mOldWeaponID && fmId == mOldfmID && OwnsWeaponEffect())
+        {
+            return;
+        }
+        mOldWeaponID = weaponId;
+        mOldfmID = fmId;
+        RefreshWeaponEffect();
+    }
+
+    /// <summary>
+    /// Hides or shows the weapon effect without unloading it. The setting also applies to effects
+    /// that are loaded later.
+    /// </summary>
+    public bool WeaponEffectVisible
+    {
+        get
+        {
+            return mWeaponEffectVisible;
+        }
+        set
+        {
+            mWeaponEffectVisible = value;
+            if (OwnsWeaponEffect())
+            {
+                mWeaponEffect.SetActive(value);
+            }
+        }
     }
 
     private void RefreshSelfShadowObject(GameObject model, Camera cam)
